The create functions accept page sizes, margins and font sizes without checking them. A negative margin crops the image off the page edge, and a NaN or infinite margin produces a NaN or infinite page or image box. A zero or negative page size reaches the PDF engine unchanged. In text documents, a margin of half the page or more leaves no width to wrap into and places the text off the page. Reject these values up front with a clear argument error naming the bad parameter, instead of producing broken or unreadable PDFs. Valid inputs must behave exactly as they do today.

All three entry points take geometry straight from their arguments and use it without question. `Blank` passes `width` and `height` directly to `InsertBlankPage`. `FromText` computes `pageWidth - margin * 2` as the wrap width and `(pageHeight - margin * 2) / (style.Size * 1.18)` as the basis for lines per page. `FromImages` adds `margin * 2` to the image size, or subtracts it from a fixed sheet. None of these paths checks the sign of a value, or whether it is finite.

The image path already protects one case. In the fixed-sheet branch the box is clamped with `Math.Max(..., 1)`, so a margin of half the sheet or more cannot give a zero-size box. That guard does nothing for a negative margin, and nothing for NaN, because `Math.Max` returns NaN when either argument is NaN. Take a 720 by 720 point image in `MatchImage` mode with a margin of -10. The page comes out at 700 by 700 and the target is `Rect(-10, -10, 720, 720)`, so ten points are cut off every edge. With a NaN margin, `boxW` and `boxH` are NaN, the scale is NaN and the target rectangle is NaN. The result is a page the engine cannot lay out sensibly.

The text path is weaker still. Take Letter width with a margin of 320. `FontSupport.Wrap` receives a width of 612 − 640 = −28. Lines per page becomes floor(152 / 11.8) = 12, and the text is drawn starting at (320, 320). That is already past the middle of the page, so every line runs off the right edge. What `Wrap` does with a negative width is up to that helper, and probably not anything sensible. A font size of zero makes the divisor zero, giving an infinite quotient that then goes through `Math.Floor` and an int cast. The final count depends on runtime conversion rules rather than on any intent.

I prefer rejecting these values to clamping them. Clamping only makes sense where a usable result still exists. A negative margin, a non-finite value, a non-positive page dimension or a non-positive font size has no sensible reading, and silently repairing it would hide a caller's bug. I am keeping the existing one-point clamp in the image branch. It already handles the "margin too large for the sheet" case, where the image shrinks but stays on the page, and its comment still holds. The text path cannot adopt the same clamp. Text is anchored at `(margin, margin)`, so a one-point wrap width would still leave the text off the page. For text, a margin that leaves no printable width or height is therefore an error too.

Two small private helpers carry the checks: one for page dimensions (finite and greater than zero) and one for margins (finite and zero or greater). Both throw `ArgumentOutOfRangeException` with the parameter name and the offending value. They live in their own region next to the constants. The font-size check and the printable-area check are specific to `FromText`, so they stay inline there. All validation runs before `PdfiumDocument.CreateNew()` in `FromText` and `Blank`, so no document is created for input that will be refused. In `FromImages`, the margin check is the first statement of the method.

`FromText` also needs the printable width and height in named locals, so the same numbers that were checked are the ones handed to `Wrap` and used for lines per page. The result is unchanged for valid input: 612 − 144 = 468 and 792 − 144 = 648, as before. The existing comment about 648 / 11.8 = 54.9 still holds. I check `style.Size` after the `??=` default, so the default size of 10 always passes. Writing the check as `!double.IsFinite(style.Size) || style.Size <= 0` also catches NaN, which a plain `<= 0` comparison would let through.

`Blank` keeps its lenient handling of page counts. A count below one still yields one page, and its comment says so, so I leave that alone. Only `width` and `height` are validated there. `FromImages` gets no new check on the page-size enum or on image dimensions. Decoded frames always have positive pixel sizes, and DPI is already forced into the 30 to 2400 range.

Existing callers are unaffected. The merge dialog and main window call `FromText` and `FromImages` with default sizes and margins, and the tests call `Blank(1, 200, 300)`, `Blank(3, 200, 300)` and `Blank(2, 200, 100)`, which all pass. The document session forwards a user-chosen width and height to `Blank`. That path now surfaces an argument error for a zero or negative size instead of handing it to the engine. This is the intended difference, and the UI probably constrains those values already. I will add `<exception>` tags to the three public methods so the new contract is documented.

Tests should pin down several things. `Blank` with width 0, height −1, or NaN throws with the matching `ParamName`. `FromText` with margin 306 on Letter (exactly half the width) throws for `margin`, while margin 305 still produces a PDF. A `TextStyle` of size 0 throws for `style`. `FromImages` with margin −1 or NaN throws before any file is read, so even an empty path list reports the margin rather than "None of the files could be read as images." One more test should confirm that default-argument calls still succeed with the same page count.

As a worked example, `FromText("hello", pageWidth: 612, margin: 320)` currently wraps to −28 points and draws off-page. With the checks in place it throws `ArgumentOutOfRangeException` with `ParamName` "margin" and the message that the margin leaves no printable area. `FromImages(paths, ImagePageSize.Letter, double.NaN)` currently yields a NaN target rectangle. It will instead throw for `margin` before the first file is opened.

@@ -46,14 +46,40 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>Throws when a page dimension is not a finite number of points above zero.</summary>
+    /// <param name="value">The dimension in points.</param>
+    /// <param name="paramName">The name of the argument being checked.</param>
+    private static void RequirePageDimension(double value, string paramName)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "Page dimensions must be finite and greater than zero.");
+    }
+
+    /// <summary>Throws when a margin is negative or not a finite number of points.</summary>
+    /// <param name="value">The margin in points.</param>
+    /// <param name="paramName">The name of the argument being checked.</param>
+    private static void RequireMargin(double value, string paramName)
+    {
+        if (!double.IsFinite(value) || value < 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "The margin must be finite and zero or greater.");
+    }
+
+    #endregion
+
     #region Creation
 
     /// <summary>One page per image (every frame of multi-frame images).</summary>
     /// <param name="paths">The paths.</param>
     /// <param name="pageSize">The page size.</param>
     /// <param name="margin">The margin.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not finite.</exception>
     public static byte[] FromImages(IReadOnlyList<string> paths, ImagePageSize pageSize = ImagePageSize.MatchImage, double margin = 0)
     {
+        // A negative margin would crop the image off the page edge, and NaN or infinity would
+        // carry through to the page size and target box.
+        RequireMargin(margin, nameof(margin));
         using var doc = PdfiumDocument.CreateNew();
         foreach (var path in paths)
         {
@@ -134,17 +160,30 @@
     /// <param name="pageWidth">The page width.</param>
     /// <param name="pageHeight">The page height.</param>
     /// <param name="margin">The margin.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A page dimension, the margin or the font size is
+    ///  not usable, or the margins leave no printable area.</exception>
     public static byte[] FromText(string text, TextStyle? style = null,
         double pageWidth = LetterWidth, double pageHeight = LetterHeight, double margin = 72)
     {
         style ??= new TextStyle(FontFamilyKind.Mono, 10);
+        RequirePageDimension(pageWidth, nameof(pageWidth));
+        RequirePageDimension(pageHeight, nameof(pageHeight));
+        RequireMargin(margin, nameof(margin));
+        if (!double.IsFinite(style.Size) || style.Size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(style), style.Size, "The font size must be finite and greater than zero.");
+        // Unlike the image box, the text area is not clamped: text starts at (margin, margin), so a
+        // margin of half the page or more would wrap to a non-positive width and draw off the page.
+        var printableWidth = pageWidth - margin * 2;
+        var printableHeight = pageHeight - margin * 2;
+        if (printableWidth <= 0 || printableHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin leaves no printable area on the page.");
         using var doc = PdfiumDocument.CreateNew();
         // Tabs become four spaces before wrapping, and each line is measured in the chosen style.
         var lines = FontSupport.Wrap(text.Replace("\t", "    "),
-            pageWidth - margin * 2, s => FontSupport.MeasureWidth(style, s));
+            printableWidth, s => FontSupport.MeasureWidth(style, s));
         // The line height is 1.18 times the font size. For example, on Letter with a 72-point
         // margin and size 10, 648 / 11.8 = 54.9, so 54 lines per page; the minimum is one.
-        var linesPerPage = Math.Max(1, (int)Math.Floor((pageHeight - margin * 2) / (style.Size * 1.18)));
+        var linesPerPage = Math.Max(1, (int)Math.Floor(printableHeight / (style.Size * 1.18)));
         foreach (var chunk in lines.Chunk(linesPerPage))
         {
             var pageIndex = doc.PageCount;
@@ -166,8 +205,12 @@
     /// <param name="pages">The pages.</param>
     /// <param name="width">The width.</param>
     /// <param name="height">The height.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The width or height is not finite or not
+    ///  greater than zero.</exception>
     public static byte[] Blank(int pages = 1, double width = LetterWidth, double height = LetterHeight)
     {
+        RequirePageDimension(width, nameof(width));
+        RequirePageDimension(height, nameof(height));
         using var doc = PdfiumDocument.CreateNew();
         // A page count below one still produces one page.
         for (var i = 0; i < Math.Max(pages, 1); i++)
